The printing options for preliminary steps and GMP (PRINT_PS and PRINT_GMP) are read by the plan form, but they never get a default entry. A new configuration does not contain them, and neither does a loaded one after its missing entries are filled in. So they never appear in the saved settings and cannot be read or toggled like the other options. The cause is that the default set is kept in two hand-synchronised places that have already drifted apart. Both options should exist with a default of off, and there should be one default set.

Two methods build the defaults today. IntializeValues replaces both lists and adds every option and config item in a fixed order. ValidateRequiredItemsExist walks a second, hand-copied table and appends whatever a loaded config lacks. Its own doc comment admits the weakness: the defaults "must match IntializeValues", and a new option "has to be added in both places". The class defines PRINT_PS and PRINT_GMP next to PRINT_CHECKLISTS, and the report form reads both through OptionItemEnabled. Neither table mentions them, so Config.optionItems.FirstOrDefault for those names returns null in every config, new or loaded. At best the lookup probably falls back to false. At worst it dereferences null. Either way the option never exists in the file, so nothing in the settings can turn it on.

Adding two lines to each table would fix today's symptom and leave the cause in place. The tables have already drifted in another way: the PROCESSPREVENTIVE check sits after REANALYSIS in the validator but after GMP in the initializer, with a comment explaining the mismatch. A third copy-paste slip is only a matter of time. So I keep one table. ValidateRequiredItemsExist already handles every entry, and when it runs on two empty lists it adds every default in its own order. IntializeValues can therefore set version, assign the two new empty lists and then call it.

I chose this direction over having the validator call the initializer. IntializeValues discards existing entries, and the validator must never do that. The reverse call is safe because the initializer has just created empty, non-null lists, which meets the validator's stated precondition.

For a fresh config to keep its current order, the validator's order has to become the initializer's. The only difference is PROCESSPREVENTIVE, so I move its check up to follow GMP and drop the comment that explained the mismatch. Everything else already lines up. The hint dialogs come first, then the two include-in-plan options, then ALLOW_INTERNET_ACCESS, EDIT_GENERAL_PREVENTATIVE_MEASURES, PRINT_REPORT_HEADER and PRINT_CHECKLISTS. The config items follow in the order INDEX_FORMAT, MITIGATION_DB_URL, REPORT_HEADER. The validator uses the constants, which hold exactly the strings the initializer wrote as literals, so the comment warning about those literals goes away with them. PRINT_PS and PRINT_GMP are then checked right after PRINT_CHECKLISTS with enabled = false. Off matches PRINT_CHECKLISTS, and it is most likely what the report already gets when the lookup finds nothing, so existing output should not change.

Here is what callers will notice. A fresh config now ends its option list with PRINT_PS and PRINT_GMP, both disabled, so it holds 27 options where today it holds 25. An older saved file gets the two entries appended when the validator runs at load time. The order of everything that was there before stays the same. One small difference applies to loaded configs missing several entries at once: a missing PROCESSPREVENTIVE is now appended before SANITATIONPREVENTIVE rather than after REANALYSIS. Order only affects how the file looks, because lookups are by name. PropertyChanged behaves as before in IntializeValues. The version and list assignments still raise their events, and the in-place Add calls never did.

Take as an example a saved file with all 25 current options and the three config items. Today, after ValidateRequiredItemsExist, the count stays 25 and a lookup for PRINT_GMP yields null. With the change it becomes 27, and that lookup returns an item with enabled = false. For a new ConfigXML followed by IntializeValues, the options list today is the 25 names ending in PRINT_CHECKLISTS. With the change it is the same 25 in the same order, followed by PRINT_PS and PRINT_GMP.

Both doc comments need rewording. The initializer's should say where its entries now come from. The validator's should no longer tell maintainers to keep two places in sync. It should describe itself as the one default table and point out that reordering only shows up in loaded configs.

Tests should pin several things down. A fresh config should contain PRINT_PS and PRINT_GMP, both disabled. Its option names should appear in the order above. Calling ValidateRequiredItemsExist on a freshly initialized config should add nothing, so the counts stay at 27 options and 3 config items. Running the validator on a config that already has PRINT_PS enabled should leave that flag true.

@@ -74,7 +74,8 @@
         /// Replaces both lists with new ones, so any existing options and config items are
         /// discarded, while recentFiles is kept. Because the list references change,
         /// PropertyChanged fires for each list and for version. Hint dialogs start enabled, and
-        /// most other flags start disabled.
+        /// most other flags start disabled. The default entries come from
+        /// ValidateRequiredItemsExist, so a fresh config and a loaded one get the same set.
         /// </summary>
         public void IntializeValues() {
             version = "1.0";
@@ -82,49 +83,16 @@
             optionItems = new List<OptionItemXML>();
             configItems = new List<ConfigItemXML>();
 
-            optionItems.Add(new OptionItemXML() { optionName = QUICK_START_DIALOG, enabled = true});
-            optionItems.Add(new OptionItemXML() { optionName = INTRODUCTION_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = COMPANY_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = PRELIMINARYSTEP_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = FOODALLERGEN_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = HAZARDANALYSIS_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = GMP_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = PROCESSPREVENTIVE_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = SANITATIONPREVENTIVE_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = RECALLPLAN_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = RECORDKEEPING_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = REANALYSIS_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = BASICPLAN_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = VULNERABILITY_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = MITIGATION_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = RESPONSEPAN_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = ACTIONPLAN_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = DOCUMENTS_HINT_DIALOG, enabled = true });
-            optionItems.Add(new OptionItemXML() { optionName = SELFASSESSMENT_HINT_DIALOG, enabled = true });
-
-            // These two options control plan content and default to off.
-            optionItems.Add(new OptionItemXML() { optionName = INCLUDE_ALL_COMMENTS_IN_PLAN, enabled = false});
-            optionItems.Add(new OptionItemXML() { optionName = INCLUDE_IMPORTANT_CONTACTS_IN_PLAN, enabled = false });
-
-            optionItems.Add(new OptionItemXML() { optionName = ALLOW_INTERNET_ACCESS, enabled = false });
-            optionItems.Add(new OptionItemXML() { optionName = EDIT_GENERAL_PREVENTATIVE_MEASURES, enabled = false });
-            // This is the only non-hint option that defaults to enabled.
-            optionItems.Add(new OptionItemXML() { optionName = PRINT_REPORT_HEADER, enabled = true});
-            optionItems.Add(new OptionItemXML() { optionName = PRINT_CHECKLISTS, enabled = false });
-
-            // These literal names must equal INDEX_FORMAT, MITIGATION_DB_URL and REPORT_HEADER,
-            // because ValidateRequiredItemsExist matches by those constants.
-            configItems.Add(new ConfigItemXML() { itemName = "IndexFormat", itemValue = "1a" });
-            configItems.Add(new ConfigItemXML() { itemName = "MitigationDBURL", itemValue = "http://www.accessdata.fda.gov/scripts/fooddefensemitigationstrategies/search.cfm?search=" });
-            configItems.Add(new ConfigItemXML() { itemName = "ReportHeader", itemValue = "For Internal Use Only"});
+            // Both lists are empty here, so every default is added in table order.
+            ValidateRequiredItemsExist();
         }
 
         /// <summary>
         /// Only adds entries. It never changes an existing enabled flag or value, and it never
-        /// removes duplicates. Missing entries are appended at the end, so list order can differ
-        /// from a freshly initialized config. The defaults here must match IntializeValues. A new
-        /// option has to be added in both places to show up in new configs and in older loaded
-        /// ones. Both lists must be non-null when this is called.
+        /// removes duplicates. Missing entries are appended at the end, so in a loaded config the
+        /// list order can differ from a freshly initialized one. This is the single default table:
+        /// IntializeValues calls it on empty lists, so a new option added here shows up both in new
+        /// configs and in older loaded ones. Both lists must be non-null when this is called.
         /// </summary>
         public void ValidateRequiredItemsExist()
         {
@@ -149,6 +117,9 @@
             if (!optionItems.Exists(o => o.optionName == GMP_HINT_DIALOG))
                 optionItems.Add(new OptionItemXML() { optionName = GMP_HINT_DIALOG, enabled = true });
 
+            if (!optionItems.Exists(o => o.optionName == PROCESSPREVENTIVE_HINT_DIALOG))
+                optionItems.Add(new OptionItemXML() { optionName = PROCESSPREVENTIVE_HINT_DIALOG, enabled = true });
+
             if (!optionItems.Exists(o => o.optionName == SANITATIONPREVENTIVE_HINT_DIALOG))
                 optionItems.Add(new OptionItemXML() { optionName = SANITATIONPREVENTIVE_HINT_DIALOG, enabled = true });
 
@@ -161,11 +132,6 @@
             if (!optionItems.Exists(o => o.optionName == REANALYSIS_HINT_DIALOG))
                 optionItems.Add(new OptionItemXML() { optionName = REANALYSIS_HINT_DIALOG, enabled = true });
 
-            // This is checked after REANALYSIS, unlike in IntializeValues. The difference only
-            // changes where a missing entry is appended.
-            if (!optionItems.Exists(o => o.optionName == PROCESSPREVENTIVE_HINT_DIALOG))
-                optionItems.Add(new OptionItemXML() { optionName = PROCESSPREVENTIVE_HINT_DIALOG, enabled = true });
-
             if (!optionItems.Exists(o => o.optionName == BASICPLAN_HINT_DIALOG))
                 optionItems.Add(new OptionItemXML() { optionName = BASICPLAN_HINT_DIALOG, enabled = true });
             
@@ -204,6 +170,13 @@
             
             if (!optionItems.Exists(o => o.optionName == PRINT_CHECKLISTS))
                 optionItems.Add(new OptionItemXML() { optionName = PRINT_CHECKLISTS, enabled = false });
+
+            // Like PRINT_CHECKLISTS, these printing options default to off.
+            if (!optionItems.Exists(o => o.optionName == PRINT_PS))
+                optionItems.Add(new OptionItemXML() { optionName = PRINT_PS, enabled = false });
+
+            if (!optionItems.Exists(o => o.optionName == PRINT_GMP))
+                optionItems.Add(new OptionItemXML() { optionName = PRINT_GMP, enabled = false });
 
             // Config items are matched by name only, so an existing item with an empty value is
             // kept as it is.
